The Oracle profile security editor repeats the same three set-up steps for each of its tabs: bind the page class, look up the image, store the help keyword. The pairing is easy to get wrong when a tab is copied or added. The class also carries a component container that is never filled, a Dispose override that exists only for it, and a separate method that sets a single title. Please state the tab set-up once and drop the dead scaffolding. Tabs, titles, images, help topics, tab order and disposal must stay exactly as they are.

The constructor of OracleProfileSecurityEditor does its real work in two near-identical blocks. For tpGeneral it adds the tab and its page class to editorPages, asks ServiceManager.ImageRepository for an image index, and puts a help keyword in Tag. Then it does the same three things for tpPassword. Only four things differ between the blocks: the tab, the page class, the image number and the keyword.

The weakness is that nothing ties the three statements together. Each one names the tab again, so a block copied for a further tab can keep one stale tab name and still compile. If the last statement of the password block said tpGeneral, the general tab would open the password limits topic and tpPassword would have no keyword from this constructor. The comment about Tag sits inside the first block only, so the rule it explains is not stated where the second block applies it.

Around that work there is scaffolding that does nothing. The components field is private and initialised to null, and the Dispose override exists only to dispose it. InitLocalizedComponent is a whole region and method for one assignment, the title of tpPassword. A reader has to go through all of it to learn that the class really consists of two tab registrations, one title and two status texts.

I want one private method, RegisterPage, that takes the tab, the page class, the image number and the help keyword, and performs the three steps in the order they have today. The constructor then has one call per tab, and each call reads as a row of a small table. A tab is named once per registration, so the mismatch described above can no longer be written by forgetting to rename one line.

I considered a loop over parallel arrays, or a small descriptor type holding the four values. With two tabs, either would cost more lines than it saves and would hide which value belongs to which tab. Moving the helper into DbSecurityEditor is also tempting, since other editors probably follow the same pattern, but that touches a base class whose other subclasses would have to be checked first. A private method here solves the local problem and can be moved up later.

The helper stays an instance method because editorPages is inherited, and ServiceManager may be reached through the instance as well. I type the keyword parameter as object, because Tag accepts any object and the helper has no reason to demand more. The image number is an int, matching the literals 1108 and 1107 passed to GetImageIndex now. The page class is a Type, which is why the file needs the System namespace. The existing System.ComponentModel import can go, since the container field spells out its full name and goes away too.

Taking the general tab through both versions: today tpGeneral is added with OracleProfileGeneralEditorPage, its ImageIndex becomes the result of GetImageIndex(1108), and its Tag becomes HelpKeywords.ProfileGeneralPage. With the helper, the first call passes those same values and yields the same entry, index and tag. The password tab likewise gets OracleProfilePasswordEditorPage, GetImageIndex(1107) and HelpKeywords.ProfilePasswordLimitsPage. The general tab is still added first, so if the order of entries in editorPages matters to the base editor, it is preserved.

Disposal needs the same care. With disposing true, the present override enters the outer block, finds components null, skips the inner call and goes on to base.Dispose(true). With disposing false it goes straight to base.Dispose(false). Without the override, the inherited method receives the same argument directly, so both cases end in the same call. This rests on nothing assigning components. The field is private, so any such assignment would have to be in this class, and it would stop the build once the field is gone.

The title needs only one constraint respected: tpPassword must exist before its Text is set. The constructor's summary already says that InitializeComponent creates the tab, so I put the assignment directly after that call, exactly where InitLocalizedComponent runs today. The summary speaks of the localized title and the page registration using that tab, which remains true as written. I leave the designer method alone, since its own comment asks for that.

Nothing changes for callers. The Oracle object editor factory creates the editor with a security manager and returns it, and the constructor signature stays as it is. The status texts in objectCreated and objectAltered are assigned after the registrations, as before. The comments do need attention: the remarks on binding and on Tag belong with the helper, where they cover every tab, and the file header should say that registration goes through it.

A test, if the editor can be built with a stub security manager, should pin down the mapping and not the helper. It should check that editorPages holds the two tabs with their respective page classes, that each ImageIndex equals what the repository returns for 1108 and 1107, that each Tag is the matching keyword, and that tpPassword carries its localized title. Creating and disposing the editor once would cover the removed override. Beyond that, opening both tabs and calling up help on each is a sensible manual check.

@@ -1,10 +1,10 @@
 /*
  * Edits an Oracle profile in a tabbed security editor. The inherited general tab and the password
- * tab created here are each registered in editorPages with the page type that fills them, an image
- * index and a help keyword. objectCreated and objectAltered hold the status texts for a created or
- * altered profile.
+ * tab created here each go through RegisterPage, which enters them in editorPages with the page
+ * type that fills them and gives them an image index and a help keyword. objectCreated and
+ * objectAltered hold the status texts for a created or altered profile.
  */
-using System.ComponentModel;
+using System;
 using JallaRel.DbTools.Oracle;
 using JallaRel.XBars;
 using JallaRel.XEditors;
@@ -19,7 +19,6 @@
 	{
 		#region Declarations
 
-		private System.ComponentModel.Container components = null;
 		private TabPage tpPassword;
 		#endregion
 
@@ -33,36 +32,15 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			InitLocalizedComponent();
-			// Each editorPages entry binds a tab to the editor page class shown in it; tpGeneral
-			// itself comes from the base editor.
-			editorPages.Add(tpGeneral, typeof(OracleProfileGeneralEditorPage));
-			tpGeneral.ImageIndex = ServiceManager.ImageRepository.GetImageIndex(1108);
-			// The Tag of a tab holds its help keyword, so each tab opens its own help topic.
-			tpGeneral.Tag = HelpKeywords.ProfileGeneralPage;
-			editorPages.Add(tpPassword, typeof(OracleProfilePasswordEditorPage));
-			tpPassword.ImageIndex = ServiceManager.ImageRepository.GetImageIndex(1107);
-			tpPassword.Tag = HelpKeywords.ProfilePasswordLimitsPage;
+			tpPassword.Text = OracleObjectEditorsRes.OracleProfileSecurityEditor_tpPasswordTitle;
+
+			// tpGeneral itself comes from the base editor.
+			RegisterPage(tpGeneral, typeof(OracleProfileGeneralEditorPage), 1108, HelpKeywords.ProfileGeneralPage);
+			RegisterPage(tpPassword, typeof(OracleProfilePasswordEditorPage), 1107, HelpKeywords.ProfilePasswordLimitsPage);
 
 			objectCreated = OracleSR.ProfileCreated;
 			objectAltered = OracleSR.ProfileAltered;
 		}
-		#endregion
-
-		#region resource initializations
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-					components.Dispose();
-			}
-			base.Dispose( disposing );
-		}
-
 		#endregion
 
 		#region Windows Form Designer generated code
@@ -87,11 +65,18 @@
 		}
 		#endregion
 
-		#region Localized Support Methods
+		#region Page registration
 
-		private void InitLocalizedComponent()
+		/// <summary>
+		/// Binds a tab to the editor page class shown in it and gives the tab its image and
+		/// help keyword.
+		/// </summary>
+		private void RegisterPage(TabPage page, Type pageType, int imageId, object helpKeyword)
 		{
-			tpPassword.Text = OracleObjectEditorsRes.OracleProfileSecurityEditor_tpPasswordTitle;
+			editorPages.Add(page, pageType);
+			page.ImageIndex = ServiceManager.ImageRepository.GetImageIndex(imageId);
+			// The Tag of a tab holds its help keyword, so each tab opens its own help topic.
+			page.Tag = helpKeyword;
 		}
 
 		#endregion
